The geo-fence selector module cannot hold a selection. When the host makes a group or geo-fence current, the call answers false, and the module goes on reporting that nothing is current or selected.

The module should remember the host's choice separately for each shell and report it back. An empty identifier clears it, and initializing or closing a shell forgets it. The list of selected geo-fences should follow the choice, with any group whose children are known replaced by the geo-fences inside it, each once. Identifiers are not checked for existence, and calls without a shell answer as they do today.

The selector part of this module is a set of fixed answers. SetCurrentGroupOrGeoFence ignores both arguments and returns false, GetCurrentGroupOrGeoFence always returns Guid.Empty, and GetSelectedGeoFences is a bare yield break. Initialize and Close have empty bodies. The region title gives the reason: without a panel, nothing is selected. That holds for a user clicking in a tree, but the interface also lets the host itself choose the current element, and that path needs no panel at all.

So the cause is simply that the class has nowhere to keep the value. Suppose the host passes shell A and a geo-fence identifier G. Today the set call answers false, the next query for A answers Guid.Empty, and the list of selected geo-fences is empty. With the change the set call answers true, the query answers G, and the list holds exactly G. A second shell B that has had nothing set still gets Guid.Empty and an empty list.

I key the stored value by shell instead of keeping one Guid field. Every selector method takes a shellProvider, which suggests that one module instance can serve more than one shell, and a single field would let one shell overwrite the other's choice. A dictionary from IZennoDor to Guid follows the signatures as they stand. A shell with nothing selected has no entry, so there is just one representation of an empty selection.

A dictionary keyed by shells holds references to them, so the entry has to go when the shell does. Close is the natural place, and it calls a small private helper that removes the entry. Initialize calls the same helper, so a shell that is initialized again starts with nothing selected and does not inherit an old choice. Close is virtual, so an override that still uses the stored selection needs to call the base version, and I say so in its comment.

For the return value of the set call I want a rule that is easy to state: true means that the current element, as this class reports it, is now the one passed in. That also settles Guid.Empty. Passing it removes the entry and returns true, because the query then answers Guid.Empty, which is what was asked for. Returning false there would make a successful clear look like a refusal.

I do not check whether the identifier belongs to an existing element. GetGroupOrGeoFenceProps returns null for everything in this class, so using it as an existence test would refuse every identifier and leave the module where it is now. A derived class that knows its elements can override the setter, reject what it does not recognise, and pass the rest to the base.

The list of selected geo-fences needs more thought, because the current element may be a group, and a list of geo-fences should not contain a group's identifier when the class can know better. GetGroupChildrenProps already offers the distinction: it returns a dictionary of children. I read null as "not a known group" and a dictionary, even an empty one, as a group. In this class the answer is always null, so the current element itself is returned. Once a derived class supplies children, the same code yields the geo-fences inside.

As an example of that second case, take a derived class in which group P has children F1 and Q, and Q is a group with children F1 and F2. If the derived class leaves the list method alone, today it gives nothing for P. Under the new code the walk starts with P, queues F1 and Q, returns F1, then opens Q, skips the repeated F1 and returns F2. The result is F1 and F2, assuming the dictionaries enumerate in the order given. An empty group yields an empty list, which is correct for it.

I walk the groups with a queue and a set of visited identifiers instead of recursion. The set does two jobs: an element that sits in two groups is returned once, and a group that somehow contains itself cannot keep the loop running forever. The queue keeps the children of one group in the order in which they were supplied, which a stack would reverse. I also collect into a list instead of keeping the iterator, so the answer describes the moment of the call and does not shift if the host changes the selection before enumerating. It is still never null.

The alphabetic argument is the one thing I cannot honour properly here. This class never has any captions to sort by, since its own property queries return null, and I do not want to guess at how ViewProperties names an element. For the selection this class can produce by itself there is at most one entry, so the flag makes no difference. For a derived class with several children it does, and the comment on the method states that the order is the supplied one and that sorting belongs to the override.

Calls without a shell deserve care, because a dictionary throws on a null key while the present methods accept null quietly. I keep those answers: the query gives Guid.Empty, the list is empty, the setter returns false, and Initialize and Close do nothing. I also take a lock on the dictionary around each access. The host probably drives the module mostly from one thread, but I have not established that, and the cost is negligible. The lock is never held while a virtual method runs, so an override cannot deadlock on it.

Derived classes are where compatibility still has to be checked. One that overrides all the selector methods notices nothing. One that overrides the current element but leaves the list method alone now gets a list that follows its own current element, because the walk asks the virtual query and does not read the dictionary directly. I think that is the better answer, but it is a difference. The comments need mending too: the opening description says the module does nothing beyond settings, and the region title says nothing is ever selected, and neither stays true.

A test should pin down the round trip for one shell, the independence of two shells, and the replacement of one choice by another. It should cover clearing with Guid.Empty, and forgetting on both Close and a repeated Initialize. With a small derived class that supplies children, it should check the nested group, the shared child, the empty group and a group containing itself. Finally, it should confirm that a null shell still gets the quiet answers and no exception.

@@ -1,7 +1,8 @@
 /*
  * Plugs the geo-fence selector into the host as a module that supplies and validates its settings
- * but otherwise does nothing. Initialization, closing, change notification and both settings
- * imports are empty, and every IGeoFenceSelector query answers with an empty or negative result.
+ * and remembers, for each shell, the group or geo-fence the host made current. Initialization and
+ * closing only forget that selection, change notification and both settings imports are empty, and
+ * the IGeoFenceSelector queries for element properties answer with null.
  * The host gets fresh default settings from GetSettingsObject and passes edited ones back through
  * SettingsObjectValidate, which may replace a combined settings object with its split parts. The
  * selector methods are virtual, so a derived class can supply real selection.
@@ -23,9 +24,19 @@
 	public class GeoFenceSelector: 
 		IGeoFenceSelector, IAutoGRAPHModule
 	{
+		/// <summary>
+		/// Current group or geo-fence of each shell; a shell with nothing selected has no entry.
+		/// Every access takes the lock on this dictionary.
+		/// </summary>
+		private readonly Dictionary<IZennoDor, Guid> currentSelections = new Dictionary<IZennoDor, Guid>();
+
 		#region receiving module info, default settings and settings validation
+		/// <summary>
+		/// A shell starts with nothing selected, even when it is initialized again.
+		/// </summary>
 		void IAutoGRAPHModule.Initialize(IZennoDor shellProvider)
 		{
+			ForgetSelection(shellProvider);
 		}
 
 		Tuple<String, String> IAutoGRAPHModule.RecommendedClassName(Type objectType)
@@ -106,23 +117,93 @@
 		void IAutoGRAPHModule.ImportSettings(ElementType elType, string sources, Dictionary<string, Dictionary<string, ElementImportData>> elementIDMapper, object settingsObject, object mapperObject, ref object settingsObjectExported,
 			ref object mapperObjectExported, ref object settingsObjectImported, ref object mapperObjectImported, int configVersion)
 		{ }
+		/// <summary>
+		/// Drops the selection of the closing shell, so the module keeps no reference to it. An
+		/// override that still uses the selection kept here should call this method.
+		/// </summary>
 		public virtual void Close(IZennoDor shellProvider)
 		{
-		}
-
-		#region IGeoFenceSelector: a selector without its panel (036's holds it) has nothing selected
-		public virtual Guid GetCurrentGroupOrGeoFence(IZennoDor shellProvider) => Guid.Empty;
-
-		/// <summary>
-		/// yield break makes an empty sequence rather than null, so callers can enumerate the
-		/// result without a null check.
-		/// </summary>
-		public virtual IEnumerable<Guid> GetSelectedGeoFences(IZennoDor shellProvider, bool alphabetic) { yield break; }
-
-		public virtual bool SetCurrentGroupOrGeoFence(IZennoDor shellProvider, Guid guid) => false;
+			ForgetSelection(shellProvider);
+		}
+
+		#region IGeoFenceSelector: a selector without its panel (036's holds it) knows only what the host selects
+		/// <summary>
+		/// The group or geo-fence last set for this shell, or Guid.Empty when nothing is selected.
+		/// </summary>
+		public virtual Guid GetCurrentGroupOrGeoFence(IZennoDor shellProvider)
+		{
+			if (shellProvider == null)
+				return Guid.Empty;
+			lock (currentSelections)
+				return currentSelections.TryGetValue(shellProvider, out var current) ? current : Guid.Empty;
+		}
+
+		/// <summary>
+		/// The geo-fences under the current selection, each once; empty rather than null when there
+		/// are none, so callers can enumerate the result without a null check. A group is replaced
+		/// with the geo-fences inside it at any depth, and an element without known children counts
+		/// as a geo-fence. There are no captions to sort by here, so the order is that of
+		/// GetGroupChildrenProps; an override has to supply the alphabetic one.
+		/// </summary>
+		public virtual IEnumerable<Guid> GetSelectedGeoFences(IZennoDor shellProvider, bool alphabetic)
+		{
+			var geoFences = new List<Guid>();
+			var current = GetCurrentGroupOrGeoFence(shellProvider);
+			if (current == Guid.Empty)
+				return geoFences;
+			// The visited set also stops the walk on a group that contains itself.
+			var visited = new HashSet<Guid>();
+			var pending = new Queue<Guid>();
+			pending.Enqueue(current);
+			while (pending.Count > 0)
+			{
+				var guid = pending.Dequeue();
+				if (!visited.Add(guid))
+					continue;
+				var children = GetGroupChildrenProps(shellProvider, guid);
+				if (children == null)
+				{
+					geoFences.Add(guid);
+					continue;
+				}
+				foreach (var child in children.Keys)
+					pending.Enqueue(child);
+			}
+			return geoFences;
+		}
+
+		/// <summary>
+		/// Makes the element current for this shell; Guid.Empty clears the selection. Whether the
+		/// element exists is not checked, so only a call without a shell is refused with false.
+		/// </summary>
+		public virtual bool SetCurrentGroupOrGeoFence(IZennoDor shellProvider, Guid guid)
+		{
+			if (shellProvider == null)
+				return false;
+			if (guid == Guid.Empty)
+			{
+				ForgetSelection(shellProvider);
+				return true;
+			}
+			lock (currentSelections)
+				currentSelections[shellProvider] = guid;
+			return true;
+		}
+
+		private void ForgetSelection(IZennoDor shellProvider)
+		{
+			if (shellProvider == null)
+				return;
+			lock (currentSelections)
+				currentSelections.Remove(shellProvider);
+		}
 
 		public virtual ViewProperties GetGroupOrGeoFenceProps(IZennoDor shellProvider, Guid guid) => null;
 
+		/// <summary>
+		/// Children of a group, or null when the element is not a known group. GetSelectedGeoFences
+		/// relies on the difference, so an override should give an empty dictionary for an empty group.
+		/// </summary>
 		public virtual Dictionary<Guid, ViewProperties> GetGroupChildrenProps(IZennoDor shellProvider, Guid guid) => null;
 		#endregion
 		#region flagged to AffectCalculation (data affect, not graphical)
